The crane pile trigger has an Inspector field for how long to wait before activating its objects, and that field does nothing: the objects always switch on in the same call that fires the trigger. Designers who want the next part of the level to appear a moment after the load lands cannot do it here. When the delay is above zero, the trigger should wait that many seconds of game time before activating the objects. It should still run its other steps at once and fire only once. A delay of zero must behave exactly as it does today.

When a collider with the watched tag enters, `OnTriggerEnter` runs its enabled steps in a fixed order. It shows the ad, activates `toActivateObjects` in a plain loop, and queues `Destroy` on the parent object. Then it updates the info panel, pops up the objective-complete panel, deactivates `toDeactivateObjects`, and switches the camera. The `afterWhenToActivate` float sits under the "To Activate Objects" header right next to the array it belongs to, but nothing reads it. Whatever a designer types there, the activation loop runs at once.

A delay needs something that outlives the call. A coroutine on this component is the natural tool in Unity, and the class is already a MonoBehaviour. The catch is the `Destroy` of the parent. That parent includes this object, so destroying it at the end of the frame would stop any coroutine started here before its wait ends. The delay is useless unless destruction also waits. So when the delay applies, I move the `Destroy` into the coroutine, after the activation loop. When it does not apply, the `Destroy` stays where it is.

Once destruction moves, the existing comment no longer holds. It says that removing the parent is what keeps the trigger from firing again. During a delay the parent stays alive for several seconds, so a second tagged collider, or the same one leaving and coming back, would run every step again. That means a second ad, a second objective popup and a second coroutine. So I add a private `hasFired` flag. It is checked together with `CompareTag` and set as the first thing inside the branch. This also covers a case the current code already has: `Destroy` is deferred, so two tagged colliders entering during the same physics step probably both run the full sequence today. With the flag only the first one does. I rewrite the comment to say that the flag is what prevents refiring.

Another option is to start the coroutine on `gameManagerScript` and keep destroying the parent at once. That object survives, and `StartCoroutine` would work on it if `GameControllerScript` is a MonoBehaviour, which it probably is, since `FindObjectOfType` returns it. But the trigger would then hand its own timing to an unrelated manager. The coroutine would also capture this component's `toActivateObjects` after the component itself had been destroyed. Keeping the work on this object and holding off the parent's destruction is easier to follow.

Only activation is delayed. The ad, the info-panel image, the objective popup, the deactivation and the camera switch still happen in the triggering call, in the same order as today. The field sits under the activation header and names only activation, so stretching it to the other steps would be a guess about intent that the code does not support. I factor the activation loop into `ActivateObjects()` so the immediate path and the delayed path use the same body. The loop itself is unchanged.

The condition is `isToActivate && afterWhenToActivate > 0f`, computed once into a local `activateLater`. That one value decides both whether to start the coroutine and whether to skip the immediate `Destroy`, so the two can never disagree. A zero delay, which is the default for an unset float, takes the old path exactly. A negative value fails the `> 0f` comparison and also takes the immediate path, which is a sensible reading of a bad value. If `isToActivate` is false, a nonzero delay is ignored and the parent is destroyed at once, as it is now.

For the wait I use `WaitForSeconds`. It runs on scaled time, so the delay pauses along with the game. If the interstitial ad or a menu sets the time scale to zero, the objects will not pop in behind it. Real-time waiting would be the other choice, but it would let the activation land while the game is frozen, which seems worse for a level event. The comment in the coroutine states this choice.

There is one edge case to document. A coroutine stops if its GameObject becomes inactive. If a designer puts this trigger's own object or its parent into `toDeactivateObjects` and also sets a delay, the deactivation runs in the same call. The coroutine would then stop, so the objects would never activate and the parent would never be destroyed. That configuration already makes little sense, because the parent is destroyed anyway. I leave it alone rather than adding a workaround, and the updated header comment makes the new destroy timing clear.

Here is an example. Take `isToActivate` true, `afterWhenToActivate` set to 2, and one object in `toActivateObjects`. Today, the tagged collider enters, the object is active before `OnTriggerEnter` returns, and the parent is gone at the end of that frame. After the change, the same enter runs the info-panel, popup, deactivation and camera steps immediately. The object stays inactive, and the parent with its collider stays in the scene. Any further enters are ignored because `hasFired` is true. After two seconds of game time the object becomes active and the parent is destroyed. With `afterWhenToActivate` left at 0, both versions behave the same: immediate activation and immediate destruction.

The existing test setup only sets the tag, the flags, the arrays, the camera and the game controller. It never sets the delay, so it gets the zero path and the same results as before. A new test should set a positive delay. It should check that the object is still inactive and the parent still exists right after the enter, while the deactivated object is already off. After the wait, the object should be active and the parent destroyed. A second enter during the wait should change nothing.

Apart from the method extraction and the flag, the change needs `using System.Collections` for `IEnumerator`, a tooltip on `afterWhenToActivate` so designers know it is in seconds and that zero means immediate, and a mended header comment. No public name changes. The new members are private, and the public fields keep their names and types.

@@ -1,9 +1,11 @@
 /*
  * Runs once when a collider with the chosen tag enters this trigger. Each Inspector flag turns one
- * step on: showing an interstitial ad, activating objects, marking an info-panel image done,
- * showing the objective-complete panel, deactivating objects, and switching the camera back. The
- * parent object, which includes this one, is destroyed during the same call.
+ * step on: showing an interstitial ad, activating objects (right away, or after
+ * afterWhenToActivate seconds), marking an info-panel image done, showing the objective-complete
+ * panel, deactivating objects, and switching the camera back. The parent object, which includes
+ * this one, is destroyed during the same call, or once the delayed activation has run.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cranePileOperation : MonoBehaviour {
@@ -26,6 +28,7 @@
     [Header(" --- To Activate Objects ---- ")]
     public bool isToActivate;
     public GameObject[] toActivateObjects;
+    [Tooltip("Seconds to wait before activating the objects. 0 activates them in the same call.")]
     public float afterWhenToActivate;
 
     [Header(" --- Camera Back To RCC --- ")]
@@ -34,6 +37,10 @@
 
     [Header(" --- Is Ads To Be Used --- ")]
     public bool isAdsToBeUsed;
+
+    // Set on the first matching enter, so the steps run only once even while the parent
+    // waits for a delayed activation before it is destroyed.
+    private bool hasFired;
 
 
     void Start()
@@ -46,25 +53,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.CompareTag(colliderTagName))
+        if(!hasFired && other.gameObject.CompareTag(colliderTagName))
         {
+            hasFired = true;
+
             if(isAdsToBeUsed)
             {
                 Game_Analytics_Script.Instance.IntAdsCalled("Crane pile operation");
                 AdsManager.Instance.ShowInterstitialAd();
             }
 
+            // With a delay, the parent must outlive the wait, so its destruction moves into the
+            // coroutine that does the activating.
+            bool activateLater = isToActivate && afterWhenToActivate > 0f;
+
             if (isToActivate)
             {
-                for (int i = 0; i < toActivateObjects.Length; i++)
+                if (activateLater)
                 {
-                    toActivateObjects[i].SetActive(true);
+                    StartCoroutine(ActivateAfterDelay());
+                }
+                else
+                {
+                    ActivateObjects();
                 }
             }
 
             // Destroy takes effect at the end of the frame, so the steps below still run in this
-            // call. Removing the parent keeps the trigger from firing again.
-            Destroy(gameObject.transform.parent.gameObject);
+            // call. hasFired keeps the trigger from firing again, with or without a delay.
+            if (!activateLater)
+            {
+                Destroy(gameObject.transform.parent.gameObject);
+            }
 
 
             if(updateInfoPanel)
@@ -97,4 +117,23 @@
 
         }
     }
+
+
+    void ActivateObjects()
+    {
+        for (int i = 0; i < toActivateObjects.Length; i++)
+        {
+            toActivateObjects[i].SetActive(true);
+        }
+    }
+
+
+    IEnumerator ActivateAfterDelay()
+    {
+        // Scaled time, so the wait pauses along with the game.
+        yield return new WaitForSeconds(afterWhenToActivate);
+
+        ActivateObjects();
+        Destroy(gameObject.transform.parent.gameObject);
+    }
 }
